The three operations that clear delta mappings are all or nothing. Clearing the pre images of a post image, the post images of a pre image, or the whole table always deletes every matching row, even when the caller knows that some of those mappings should survive and would only have to insert them again.

Callers should be able to say, when they clear mappings, which images to keep. For the whole table, a mapping stays when either of its two images is kept. Naming no images, or an empty set, must delete exactly what is deleted today.

The three clearing methods build a fixed DELETE against dep_delta. One has no condition at all, one filters on post_image_id and one filters on pre_image_id. None of them takes anything beyond the transaction and, for the last two, a single image id. A caller who wants most of the rows gone but a few left has no way to say so.

That matters because a mapping is a pair of images, and the usual reason to clear one side is to set it up afresh. Platform calls both per-image removers and also creates new dep_delta objects, so it probably clears and then inserts again. For a mapping that is in both the old and the new set, that is a delete followed by an insert of the same pair. With a keep set, a caller can leave that row alone and insert only what is new.

I want the option on the existing methods, as an optional last argument that defaults to null. OSSnapshot calls RemoveAllMappings with only a transaction, and Platform calls the other two with a transaction and an id. Those calls keep compiling and keep their meaning. Separate methods with new names would repeat the command setup three more times for a difference of one SQL condition.

The other shape I consider is a list of images to remove rather than to keep. It looks like a mirror of RetrieveDeltaMappings, which limits its search to imageIDs. But there an empty list means no limit, and carrying that rule over to a delete would turn an accidentally empty list into a full wipe. With a keep list, empty reads naturally: keep nothing, so delete everything, which is also today's result.

For the two per-image methods the keep set has to refer to the opposite side of the pair. RemoveAllPreImagesForPostImage already fixes post_image_id, so the only useful choice is which pre images stay, and the condition goes on pre_image_id. RemoveAllPostImagesForPreImage is the reverse. I name the arguments keep_pre_image_ids and keep_post_image_ids so that nobody has to guess which column is meant.

Take post image 7 with pre images 3 and 4 to be kept. Today the only possible statement ends in WHERE post_image_id = 7, and the rows for 3 and 4 go with the rest. With the keep set it ends in WHERE post_image_id = 7 AND pre_image_id NOT IN (3,4), so those two rows stay and every other pre image of 7 is removed. Without the argument the text is still WHERE post_image_id = 7, character for character.

RemoveAllMappings has no fixed side, so I have to choose what keeping an image means. I take it as keeping every mapping the image takes part in, on either side. Keeping image 5 therefore gives WHERE post_image_id NOT IN (5) AND pre_image_id NOT IN (5): a row is deleted only when neither end is 5. Requiring both ends to be kept would drop the mapping from 5 to an image that is not in the set, which would surprise someone who asked to keep 5. The comments should state this rule, because the method name alone does not.

All three need the ids as a comma separated list, and RetrieveDeltaMappings already makes one with string.Join over imageIDs.ToArray(). I move that into one small private method that also accepts null, and let the retrieval use it as well, so the file has one way of writing an image list. The retrieval's decision then becomes whether the joined text has any length. That is equivalent: null and an empty sequence give no text, while a single int always gives at least one digit. For ids 3 and 4 the placeholder is still replaced by 3,4, and for null the WHERE line is still stripped.

A small side effect of that is welcome. The present retrieval walks imageIDs once in Any() and again in ToArray(), whereas the joined form walks it once. For a list or an array nobody can tell the difference. For a lazy sequence, the check and the text now come from the same pass. The keep sets get the same treatment from the start, so a query passed in directly is evaluated once per call.

Some inputs need no special handling. Duplicate ids in a keep set are harmless inside NOT IN, and so are ids that match no row. One point still has to be checked in the schema: if either image column can be null, NOT IN does not evaluate to true for such a row, and the row would survive a clearing with a keep set. A mapping without one of its images makes little sense, so the columns are probably not nullable. Calls without a keep set add no such condition and are unaffected.

The list goes into the statement text, as it does for the retrieval, so a set of many thousands of ids would make a long statement. Keep sets here are images attached to one platform or one snapshot, which should be far smaller than that. Splitting the set into batches would also be wrong for NOT IN, since each batch would delete the rows that another batch means to keep. I leave it as one statement.

Tests should pin the keep rule against a small table with the pairs 3 to 7, 4 to 7, 9 to 7 and 7 to 8, written as pre to post. Clearing the pre images of 7 while keeping 3 and 4 must remove only 9 to 7. Clearing the whole table while keeping 8 must leave only 7 to 8. Both per-image methods and the full clear should also be run with no argument, with null and with an empty set, each giving the full deletion. Retrieval with null, empty and filled imageIDs deserves a check too, since its branch condition is phrased differently.

@@ -13,6 +13,21 @@
 	public partial class dep_delta
 	{
 		/// <summary>
+		/// Writes image ids as a comma separated list for use in a sql IN clause
+		/// </summary>
+		/// <param name="image_ids">the image ids, may be null</param>
+		/// <returns>the list, which has no characters if there are no ids</returns>
+		private static string JoinImageIDs(IEnumerable<int> image_ids)
+		{
+			if(image_ids == null)
+			{
+				return string.Empty;
+			}
+
+			return string.Join(",", image_ids.ToArray());
+		}
+
+		/// <summary>
 		/// Returns a data table describing exactly how the deltas are mapped in this database for testing sets
 		/// </summary>
         /// <param name="dal_tran">A Transaction to perform DataLayer activities</param>
@@ -20,14 +35,14 @@
 		{
 			string sql = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.dep_delta_mappings.sql");
 
-			if(imageIDs == null || ! imageIDs.Any())
+			string image_ids = JoinImageIDs(imageIDs);
+			if(image_ids.Length == 0)
 			{
 				// we do not want to limit the search
 				sql = sql.Replace("WHERE i.image_id in ( {IMAGE_IDS} )", "");
 			}
 			else
 			{
-				var image_ids = string.Join(",", imageIDs.ToArray());
 				sql = sql.Replace("{IMAGE_IDS}", image_ids);
 			}
 
@@ -63,12 +78,21 @@
 		}
 		
         /// <summary>
-        /// Remove all mappings
+        /// Remove all mappings, except those of images that are to be kept
         /// </summary>
         /// <param name="dal_tran">the current active transaction</param>
-        public static void RemoveAllMappings(Transaction dal_tran)
+        /// <param name="keep_image_ids">images whose mappings stay, whether they are the pre or the post image;
+        /// null or empty removes every mapping</param>
+        public static void RemoveAllMappings(Transaction dal_tran, IEnumerable<int> keep_image_ids = null)
         {
             string sql = "DELETE FROM [dbo].[dep_delta]";
+            string keep_ids = JoinImageIDs(keep_image_ids);
+            if (keep_ids.Length > 0)
+            {
+                // only delete a mapping when neither of its images is to be kept
+                sql += " WHERE post_image_id NOT IN (" + keep_ids + ") AND pre_image_id NOT IN (" + keep_ids + ")";
+            }
+
             dal_tran.Cmd = dal_tran.ProviderFactory.CreateCommand();
             dal_tran.Cmd.CommandText = sql;
             dal_tran.Cmd.CommandType = CommandType.Text;
@@ -78,9 +102,22 @@
         }
 
 
-        public static void RemoveAllPreImagesForPostImage(Transaction dal_tran, int post_image_id)
+        /// <summary>
+        /// Remove the mappings of a post image, except those to pre images that are to be kept
+        /// </summary>
+        /// <param name="dal_tran">the current active transaction</param>
+        /// <param name="post_image_id">the post image to remove mappings for</param>
+        /// <param name="keep_pre_image_ids">pre images that stay mapped to the post image;
+        /// null or empty removes all of them</param>
+        public static void RemoveAllPreImagesForPostImage(Transaction dal_tran, int post_image_id, IEnumerable<int> keep_pre_image_ids = null)
         {
             string sql = "DELETE FROM [dbo].[dep_delta] WHERE post_image_id = " + post_image_id;
+            string keep_ids = JoinImageIDs(keep_pre_image_ids);
+            if (keep_ids.Length > 0)
+            {
+                sql += " AND pre_image_id NOT IN (" + keep_ids + ")";
+            }
+
             dal_tran.Cmd = dal_tran.ProviderFactory.CreateCommand();
             dal_tran.Cmd.CommandText = sql;
             dal_tran.Cmd.CommandType = CommandType.Text;
@@ -89,9 +126,22 @@
             DbReliableExecutor.ExecuteNonQuery(dal_tran);
         }
 
-        public static void RemoveAllPostImagesForPreImage(Transaction dal_tran, int pre_image_id)
+        /// <summary>
+        /// Remove the mappings of a pre image, except those to post images that are to be kept
+        /// </summary>
+        /// <param name="dal_tran">the current active transaction</param>
+        /// <param name="pre_image_id">the pre image to remove mappings for</param>
+        /// <param name="keep_post_image_ids">post images that stay mapped to the pre image;
+        /// null or empty removes all of them</param>
+        public static void RemoveAllPostImagesForPreImage(Transaction dal_tran, int pre_image_id, IEnumerable<int> keep_post_image_ids = null)
         {
             string sql = "DELETE FROM [dbo].[dep_delta] WHERE pre_image_id = " + pre_image_id;
+            string keep_ids = JoinImageIDs(keep_post_image_ids);
+            if (keep_ids.Length > 0)
+            {
+                sql += " AND post_image_id NOT IN (" + keep_ids + ")";
+            }
+
             dal_tran.Cmd = dal_tran.ProviderFactory.CreateCommand();
             dal_tran.Cmd.CommandText = sql;
             dal_tran.Cmd.CommandType = CommandType.Text;
